The device node in the library tree only follows part of what happens to its model's folder list. When a folder is removed, replaced or moved, the node's children stay as they were, so the tree goes on offering folders the device no longer has. A folder inserted in the middle of the list turns up at the end. We want the children to follow every kind of change, in the model's order, and to release the nodes of folders that are gone. Nodes of unaffected or merely moved folders must survive, so their expand and select state is kept.

The device node subscribes to its model's Folders collection and reacts in Folders_CollectionChanged, which posts its work to the application dispatcher. The posted delegate has three outcomes. A Reset disposes and clears all children. An event whose NewItems is null returns at once. An Add creates one FolderElementViewModel per new folder and appends it. Everything else falls off the end without touching Children.

That accounts for each symptom. A Remove event carries its folders in OldItems and leaves NewItems null, so the null check swallows it. Replace and Move do carry NewItems, but only Add is acted on. Add itself ignores NewStartingIndex, so the position the model chose is lost. Only a plain append or a full clear leaves the tree right.

Two small sequences make it concrete. Suppose Folders holds Music and Video and the tree has a node for each. If Music is removed, the event has OldStartingIndex 0 and no NewItems, and Children keeps both nodes. If instead Photos is inserted at index 1, the model reads Music, Photos, Video while Children reads Music, Video, Photos. I want Children to hold just Video in the first case and to match the model in the second.

The crudest cure would be to treat every event as a Reset and build all the nodes again. I reject it because IsExpanded and IsSelected live on the view models, so removing one folder would collapse and deselect all its siblings. It would also mean reading Folders when the delegate runs, by which time the model may have moved on, with further events still queued behind. Applying each event on its own, in the order the dispatcher receives them, avoids both problems.

To act on a Remove or a Move I need to get from a folder model to its node. Using the index in the event alone is tempting, but Children is a public collection, and I know that the device library calls Clear on a device's Children directly. After that the positions in the event and the positions in Children no longer agree, and RemoveAt with a stale index would either throw or drop the wrong folder. So the node has to be identified by its model.

FolderElementViewModel probably keeps its model in a private field, and I prefer not to widen that class for this. The device node creates the folder nodes itself, so it can remember which model each one came from. A dictionary keyed by the node, with the folder model as its value, is enough. Keying by node instead of by model means the same model appearing twice does no harm, and a lookup always starts from what Children really contains.

The lookup first tries the position the event gives and accepts it only if the node there belongs to the right model, compared by reference. Otherwise it scans Children, and it returns -1 if there is no such node. In the usual case the first check succeeds, and the scan only matters once the two collections have drifted. A folder without a node is skipped, so a Remove arriving after an outside Clear does nothing instead of failing.

Insertion uses the event's starting index, and falls back to appending when that index is -1 or beyond the end of Children. This keeps today's result for ordinary appends: with two nodes and an event at index 2, the new node lands last, as it does now. After an outside Clear, an Add at index 5 into an empty Children also lands at the end. If earlier folders have no nodes, an insertion in the middle can only be approximate. I accept that, because the event gives no better information.

An outside Clear would also leave dead entries in the dictionary. They cannot cause a wrong match, since lookups go through Children, but they would keep old nodes alive. Dropping all entries whenever an insertion finds Children empty takes care of that, and the Reset branch and the node's own disposal clear the dictionary as well. Clearing on disposal has a further benefit: a Remove still waiting in the dispatcher queue finds no match and does not dispose a child for a second time.

Removing a folder takes the node out of Children first and disposes it afterwards, so the bound tree has let go of it before its subtree is released. That small step belongs on the base node, because it concerns any child and needs nothing from the device. When one event removes several folders, each later one has slid up to the same starting index by the time its turn comes, so the expected position stays constant through the loop.

Replace is a removal followed by an insertion at the freed position. The new folder is a different folder, so it gets a fresh node and does not inherit the old one's expansion or selection. If the old folder had no node, its replacement gets none either, since there is no place to put it that would mean anything. With Music and Video in the tree, replacing Music by Photos gives Photos and Video.

Move keeps the very same node and calls Move on Children, so expansion and selection stay on the view model. With Music, Photos and Video, moving index 0 to index 2 gives Photos, Video, Music; today the order does not change at all. A block moved downwards needs every member sent to the last slot of the block, while a block moved upwards places them one after another. The target is clamped to the last child in case Children is shorter than the model's list.

I leave the constructor's behaviour alone. It subscribes but does not read the folders the model already has, and filling Children there would change what a newly created device node looks like to its callers. That limit deserves a sentence in its comment, because it is one way the positions can differ. The other comments that describe the handler as adding only, or as rebuilding, have to be corrected as well.

Tests should pump the dispatcher and then compare Children with the model. They should cover removing the first of two folders, inserting in the middle, replacing, and moving both up and down. For Move, the node instance must be the same one before and after, with IsExpanded intact. For Remove, the surviving sibling must be the same instance. One more case should clear Children directly and then remove a folder and add another, expecting no exception and exactly one node. Plain appends and Reset should give what they give now.

@@ -2,10 +2,13 @@
  * View models for a library tree: a base node holding a parent link, expand and select state and a
  * child collection, and a device root node that mirrors a DMS device's folder list. Expanding a
  * node expands every ancestor, and disposing a node disposes its whole subtree. The device node
- * listens to its model's Folders collection and rebuilds its children on the application
- * dispatcher. It forwards the model's property changes, renaming FriendlyName to DeviceName and
+ * listens to its model's Folders collection and applies each add, remove, replace, move and reset
+ * to its children on the application dispatcher.
+ * It forwards the model's property changes, renaming FriendlyName to DeviceName and
  * updating the content list's loading state on DeviceBrowseStatus.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -98,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes one child out of Children and then disposes it together with its subtree.
+        /// </summary>
+        protected void ReleaseChildAt(int index)
+        {
+            TreeViewItemViewModel child = this._children[index];
+            this._children.RemoveAt(index);
+            child.Dispose();
+        }
+
         virtual protected void LoadChildren()
         {
         }
@@ -128,6 +141,10 @@
         #region Member variable
 
         private readonly DMSElementModel dmsDevice;
+
+        // The folder model behind each node this class has put into Children.
+        private readonly Dictionary<TreeViewItemViewModel, FolderElementModel> folderModels =
+            new Dictionary<TreeViewItemViewModel, FolderElementModel>();
         #endregion
 
         public DMSElementModel GetModel
@@ -208,8 +225,9 @@
         #region Constructor
 
         /// <summary>
-        /// Both change events of the device model go to one handler. The folder subscription keeps
-        /// Children in step with dmsDevice.Folders.
+        /// Both change events of the device model go to one handler. The folder subscription applies
+        /// every later change of dmsDevice.Folders to Children. Folders the model already holds are
+        /// not read here, so positions in the two collections can differ.
         /// </summary>
         public DeviceElementViewModel(DMSElementModel dmsDevice) : base(null)
         {
@@ -233,6 +251,7 @@
             if (this.dmsDevice != null)
             {
                 this.dmsDevice.Folders.CollectionChanged -= Folders_CollectionChanged;
+                this.folderModels.Clear();
                 dmsDevice.PropertyChanged -= new AllShareCore.Models.Event.OnPropertyChanged(OnPropertyChanged);
                 dmsDevice.DeviceRefreshPropertyChanged -= new AllShareCore.Models.Event.OnPropertyChanged(OnPropertyChanged);
                 
@@ -240,6 +259,129 @@
         }
 
         #endregion
+        #region Folder nodes
+
+        /// <summary>
+        /// Creates a node for each folder and places them in order from index on. An index outside
+        /// Children, such as the -1 of an event without a position, appends.
+        /// </summary>
+        private void InsertFolderNodes(IList folders, int index)
+        {
+            // Children can be emptied from outside; forget the nodes that went with it.
+            if (this.Children.Count == 0)
+            {
+                this.folderModels.Clear();
+            }
+
+            if (index < 0 || index > this.Children.Count)
+            {
+                index = this.Children.Count;
+            }
+
+            foreach (FolderElementModel folder in folders)
+            {
+                FolderElementViewModel folderViewM = new FolderElementViewModel(folder);
+                this.folderModels[folderViewM] = folder;
+                this.Children.Insert(index, folderViewM);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Releases the nodes of the given folders and returns the lowest position that was freed,
+        /// or -1 when none of the folders had a node.
+        /// </summary>
+        private int RemoveFolderNodes(IList folders, int index)
+        {
+            int freedIndex = -1;
+            foreach (FolderElementModel folder in folders)
+            {
+                // Each removal moves the next folder of the event up to the same index.
+                int nodeIndex = this.FindFolderNode(folder, index);
+                if (nodeIndex < 0)
+                {
+                    continue;
+                }
+
+                this.folderModels.Remove(this.Children[nodeIndex]);
+                this.ReleaseChildAt(nodeIndex);
+
+                if (freedIndex < 0 || nodeIndex < freedIndex)
+                {
+                    freedIndex = nodeIndex;
+                }
+            }
+            return freedIndex;
+        }
+
+        /// <summary>
+        /// New folders take the place of the old ones. Old folders without a node leave no place,
+        /// so nothing is inserted for them.
+        /// </summary>
+        private void ReplaceFolderNodes(IList oldFolders, IList newFolders, int index)
+        {
+            int freedIndex = this.RemoveFolderNodes(oldFolders, index);
+            if (freedIndex >= 0)
+            {
+                this.InsertFolderNodes(newFolders, freedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing nodes, so they keep their expand and select state.
+        /// </summary>
+        private void MoveFolderNodes(IList folders, int oldIndex, int newIndex)
+        {
+            // Going down, every folder leaves from oldIndex and goes to the last slot of the block.
+            bool movesDown = newIndex > oldIndex;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                int from = this.FindFolderNode((FolderElementModel)folders[i], movesDown ? oldIndex : oldIndex + i);
+                if (from < 0)
+                {
+                    continue;
+                }
+
+                int to = movesDown ? newIndex + folders.Count - 1 : newIndex + i;
+                this.Children.Move(from, Math.Max(0, Math.Min(to, this.Children.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Tries the position named by the event first and searches Children only when another
+        /// node is there. Returns -1 when the folder has no node.
+        /// </summary>
+        private int FindFolderNode(FolderElementModel folder, int expectedIndex)
+        {
+            if (this.IsFolderNodeAt(expectedIndex, folder))
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (this.IsFolderNodeAt(i, folder))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFolderNodeAt(int index, FolderElementModel folder)
+        {
+            if (index < 0 || index >= this.Children.Count)
+            {
+                return false;
+            }
+
+            FolderElementModel nodeFolder;
+            return this.folderModels.TryGetValue(this.Children[index], out nodeFolder)
+                && object.ReferenceEquals(nodeFolder, folder);
+        }
+
+        #endregion
+
         #region EventHandler
 
         #region DeviceModel
@@ -281,9 +423,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                // Reset disposes and removes every child. Only Add creates view models. Remove
-                // carries no NewItems and exits at the null check, while Replace and Move fall
-                // through without changing Children.
+                // Reset disposes and removes every child. Each other action touches only the nodes
+                // of the folders it names, so the remaining nodes keep their state.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Folder 가 변경되면
@@ -293,21 +434,24 @@
                     }
 
                     this.Children.Clear();
+                    this.folderModels.Clear();
                     return;
                 }
 
-                if (e.NewItems == null)
-                {
-                    return;
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (FolderElementModel item in e.NewItems)
-                    {
-                        FolderElementViewModel folderViewM = new FolderElementViewModel(item);
-                        this.Children.Add(folderViewM);
-                    }
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        this.InsertFolderNodes(e.NewItems, e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        this.RemoveFolderNodes(e.OldItems, e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        this.ReplaceFolderNodes(e.OldItems, e.NewItems, e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        this.MoveFolderNodes(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                        break;
                 }
             }
             ));
@@ -319,7 +463,7 @@
         #region Interface Functions
 
         /// <summary>
-        /// Asks the device model to browse its root; any folders it adds to Folders reach Children
+        /// Asks the device model to browse its root; any change it makes to Folders reaches Children
         /// through Folders_CollectionChanged.
         /// </summary>
         public void BrowseRootElements()
